CopyToArchive assumes that every path it is given lies in the Printing log folder, and never checks. A path from elsewhere is cut at the wrong place and a meaningless name is posted for archiving. If the path is too short, the call throws ArgumentOutOfRangeException and none of the files in that call are archived.

Files outside the Printing log folder should be left out and reported as a failure that lists their paths, without an exception reaching the caller. The other files in the same call must still be archived, under the same names as today.

GetFilenames joins the log root to Printing, keeps only the length of the result, and calls Substring with that length on every path. Nothing compares the characters being dropped with the folder they are supposed to be. The comment above that line even says that each path must start with the prefix, so the requirement is known but not enforced.

With the root C:\Logs the prefix is C:\Logs\Printing, 16 characters long. C:\Logs\Printing\a.txt gives \a.txt, which is right. C:\Logs\Printing2\a.txt gives 2\a.txt, and C:\Logs\Sense\b.txt gives txt. Both are posted as if they were real names, and the archiving service probably has no way to find a file by them.

The short case fails differently. C:\Temp\a.txt has 13 characters, so Substring(16) throws. The array is built before anything is posted, so one such path stops every good file in the same call. The exception also leaves CopyToArchive directly, because it happens before the task exists that Catch is attached to. A failed post gets a message with the file names, while a misplaced path gives the caller a bare range error that names no file.

I want each path tested against the folder first, with the cut applied only to those that pass. The test has to include the separator after the folder name, otherwise Printing2 still counts as Printing. In the example, C:\Logs\Printing2\a.txt, C:\Logs\Sense\b.txt and C:\Temp\a.txt all end up in the group that is left out, and C:\Logs\Printing\a.txt still becomes \a.txt with its leading separator. I keep that separator because the receiving side probably relies on the present form.

The test must not turn away paths that come out right today. Because only the length counts now, C:/Logs/Printing/a.txt gives /a.txt, and a path with different letter case also works. So I compare without regard to case and treat both separator characters as the same. Swapping one separator for the other keeps the length, so the cut can still be taken from the path as it was passed, and /a.txt stays /a.txt. Running everything through Path.GetFullPath would also recognise spellings with dot segments, but it would rewrite separators in names that are posted correctly now. Such a differently spelled path is cut wrongly today whenever its folder part has another length; from now on it is reported instead, which I find acceptable.

For the files left out, throwing a clearer exception from CopyToArchive is the obvious alternative, but it would still let one stray path block its neighbours. Dropping them silently would hide the mistake. The class already has a way to report trouble, namely Catch with a message, so I give it a faulted Task<string> and let it format a text with the folder and the skipped paths. That takes the same route as a failed post and needs no new dependency. What Catch finally does with the text is decided elsewhere, but it is probably written to a log.

Two boundary cases need a decision. When every path is outside the folder, nothing useful remains, so I report and return without posting an empty list. When CopyToArchive is called with no files at all, it posts an empty array today, and I leave that alone, since no path is misplaced. A path equal to the folder itself, which now yields an empty name, is treated as outside because it has no separator after Printing.

The folder is now needed in the test, in the cut and in the message, so I hold the joined path in a field in place of the bare root. The root is already fetched in the constructor; the only shift is that a null root would fail there instead of at the first archive call. The class comment has to mention the files that are left out, and the comment about Substring throwing no longer holds, so it needs new wording.

A test with a fake client and the root C:\Logs should pass C:\Logs\Printing\a.txt together with C:\Temp\a.txt and check that exactly \a.txt is posted and nothing is thrown. It should also pin that Printing2 is not taken for Printing, that forward slashes and other letter case still give the names they give now, that a call with only outside paths posts nothing, and that a call with no paths still posts an empty array.

@@ -1,7 +1,8 @@
 /*
  * Sends the names of rolled log files to a local REST service for archiving. CopyToArchive strips
  * the Printing log folder prefix from each full path and passes the relative names on for posting,
- * without waiting for the result. ArchiveFilesAsync turns the client's callback-style PostAsync
+ * without waiting for the result. Files outside that folder are left out and reported through
+ * Catch instead. ArchiveFilesAsync turns the client's callback-style PostAsync
  * into a Task through a TaskCompletionSource. Catch handles failures with a message that lists the
  * file names.
  */
@@ -24,7 +25,7 @@
     {
         private readonly IBaseRESTClient _restClient;
 
-        private readonly string _logFileRoot;
+        private readonly string _printingLogFolder;
 
         private const string PRINTING_FOLDER_NAME = "Printing";
 
@@ -34,23 +35,48 @@
         {
             var baseUri = new Uri("https://localhost:" + 4242 + "/" + "qrs");
             _restClient = restClientFactoty.Create(baseUri, SelneTroService.Printing);
-            _logFileRoot = systemFolderInformation.GetLogFolder();
+            _printingLogFolder = Path.Combine(systemFolderInformation.GetLogFolder(), PRINTING_FOLDER_NAME);
         }
 
         public void CopyToArchive(params string[] newLogFiles)
         {
-            var filenames = GetFilenames(newLogFiles);
+            var filesByLocation = newLogFiles.ToLookup(s => IsInPrintingLogFolder(s));
+
+            var outsideFiles = filesByLocation[false].ToArray();
+            if (outsideFiles.Length > 0)
+            {
+                ReportFilesOutsideFolder(outsideFiles);
+
+                // Nothing is left to post when every file lies elsewhere.
+                if (outsideFiles.Length == newLogFiles.Length)
+                {
+                    return;
+                }
+            }
+
+            var filenames = GetFilenames(filesByLocation[true]);
             ArchiveSchedulerLogFilesAsync(filenames);
         }
 
         private string[] GetFilenames(IEnumerable<string> newLogFiles)
         {
-            // Only the prefix length is used, so each path must start with the root joined to
-            // Printing. For root C:\Logs the prefix C:\Logs\Printing has length 16, and
-            // C:\Logs\Printing\a.txt becomes \a.txt, keeping its leading separator. A shorter path
-            // makes Substring throw ArgumentOutOfRangeException.
-            var logPathLength = Path.Combine(_logFileRoot, PRINTING_FOLDER_NAME).Length;
-            return newLogFiles.Select(s => s.Substring(logPathLength)).ToArray();
+            // Only the prefix length is used, so each path must have passed IsInPrintingLogFolder.
+            // For root C:\Logs the prefix C:\Logs\Printing has length 16, and
+            // C:\Logs\Printing\a.txt becomes \a.txt, keeping its leading separator.
+            return newLogFiles.Select(s => s.Substring(_printingLogFolder.Length)).ToArray();
+        }
+
+        private bool IsInPrintingLogFolder(string file)
+        {
+            // The separator after the folder name keeps out siblings such as Printing2.
+            var prefix = UnifySeparators(_printingLogFolder + Path.DirectorySeparatorChar);
+            return UnifySeparators(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            // Keeps the length, so a prefix found here can be cut from the path as it was passed.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         public void ArchiveSchedulerLogFilesAsync(params string[] filenames)
@@ -59,6 +85,16 @@
 
             ArchiveFilesAsync(uri, filenames).Catch<Exception>(ex => string.Format(CultureInfo.InvariantCulture,
                 "Failed to archive log files ({0})", filenames.AsCommaSeparatedString()));
+        }
+
+        private void ReportFilesOutsideFolder(string[] files)
+        {
+            // A faulted task sends the message down the same route as a failed post.
+            var tcs = new TaskCompletionSource<string>();
+            tcs.SetException(new ArgumentException("Log files must lie in the folder " + _printingLogFolder));
+
+            tcs.Task.Catch<Exception>(ex => string.Format(CultureInfo.InvariantCulture,
+                "Skipped log files outside {0} ({1})", _printingLogFolder, files.AsCommaSeparatedString()));
         }
 
         private Task<string> ArchiveFilesAsync(string uri, params string[] fileNames)
